Module and platform names are looked up from 64-bit raw values, although every known identifier fits in 32 bits. As soon as anything is set in the upper half of the raw value, a known board is shown as BOARD_UNKNOWN and a known system as UNKNOWN_SYSTEM, even though the identifier itself is perfectly recognisable.

The name should depend on the lower 32 bits only, for modules and platforms alike, whether it is asked for through the device information or through the number. Values whose lower half is not a known identifier must keep today's fallback names, and all names stay as they are.

The two numeric lookups, ModuleName and PlatformName, take a UInt64 and compare it for equality against a handful of constants. The module constants are written as eight hex digits, such as 0x00010023, which is exactly the width of a 32-bit word, and the platform constants 0xA8 and 0x13B are smaller still. So the identifiers are 32-bit quantities carried in a 64-bit container, but the comparison treats the whole container as the identifier.

That mismatch is the cause of the problem. The comment at the top of the module lookup says it outright: an identifier with extra high bits does not match and falls through to "BOARD_UNKNOWN". The platform lookup has the same weakness without admitting it as clearly, since it only says that every value other than the two is unknown. What would put something in the upper half cannot be settled from the lookup itself; it is probably extra information or leftover content delivered alongside the identifier. Either way, none of the listed constants uses those bits, so they cannot help to choose a name and today can only spoil a match.

Take 0x0000000100010023 as a module value. Its lower half is 0x00010023, the FREEDOM_16x64 board. At present the first comparison fails because of bit 32, so do all the others, and the caller gets "BOARD_UNKNOWN". With the upper half dropped before the comparisons, the value becomes 0x00010023, the first branch matches and the result is "FREEDOM_16x64". For platforms, 0x00000001000000A8 gives "UNKNOWN_SYSTEM" now and "X3_SYSTEM" afterwards.

I want the narrowing to live in one place, so I add a small private helper, IdentifierOf, backed by a named mask of 0xFFFFFFFF, and let both numeric lookups call it. Writing the mask inline twice would work, but the two lookups could then drift apart, and a bare 0xFFFFFFFF says little about why it is there. Each lookup stores the result in a local called identifier and compares that, leaving the parameter untouched. This way it is plain in every branch that the narrowed value is being compared, and a branch added later by copying its neighbour gets the right operand.

A cast to UInt32 is the obvious alternative. I prefer the mask because a narrowing cast depends on the overflow checking context: in a checked build it throws for exactly the values I am trying to accept, unless it is wrapped in unchecked. This class promises a fallback string for any unlisted identifier instead of an exception, and a bitwise and can never throw. It also keeps the type at UInt64, so the comparisons with the existing constants need no other adjustment.

I also consider narrowing in the two extension methods that take a DeviceInformation. That would leave the numeric overloads behaving differently from them for the same raw value, which is the inconsistency their delegation is meant to prevent. Both already pass ModuleId and PlatformId straight through, so fixing the numeric overloads covers all four entry points. I only extend the comments there to say where the upper half is dropped.

The limit of 32 bits is deliberate. A value such as 0x20010023 has an extra bit inside the lower half, and that makes it a different identifier; it is "BOARD_UNKNOWN" today and must remain so. Masking more tightly, to 20 bits or so, would happen to fit today's constants but would start naming boards that nobody has listed. Zero remains unknown for both lookups, and so does a value with only upper bits set, since it narrows to zero.

For any value that already fits in 32 bits the mask changes nothing, so every name returned today is returned again, and both fallback strings keep their text. The visible difference is confined to values with a non-empty upper half whose lower half is listed: they move from a fallback to a real name. Code that compares the raw ModuleId or PlatformId itself does not benefit from this, and whether any such code exists still has to be checked separately.

Several comments become false or incomplete with this behaviour and have to follow. The module comment about the exact 64-bit comparison must describe the narrowed match instead, and the platform comment about the two recognised identifiers needs to speak of the lower half. The parameter descriptions and the class summary should state the rule too, because a caller holding a raw 64-bit value needs to know which part of it counts.

Tests should pin down each listed identifier both plain and with upper bits set, for instance 0xFFFFFFFF00010031 giving "ORION_64x128" and 0xFFFFFFFF0000013B giving "X4_SYSTEM". They should also hold the negative side: zero, 0x0000000100000000 and 0x20010023 still produce the fallbacks. One case through a DeviceInformation for each of the two names is enough to show that the extension methods follow the numeric ones.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Maps raw module and platform identifiers to fixed display names. Any identifier not listed
     /// maps to a fallback string rather than throwing, so callers always receive a non-null name.
+    /// An identifier is the lower 32 bits of the raw value; the upper 32 bits take no part in the
+    /// lookup.
     /// </summary>
     public static class DeviceInformationExtension
     {
+        /// <summary>
+        /// Selects the part of a raw 64-bit value that holds the module or platform identifier.
+        /// </summary>
+        private const UInt64 IdentifierMask = 0xFFFFFFFF;
+
         /// <summary>
         /// Returns the module name from this instance of <see cref="DeviceInformation"/>
         /// </summary>
@@ -18,7 +25,8 @@
         public static string ModuleName(this DeviceInformation di)
         {
             // Delegates to the numeric overload, so both entry points stay consistent when a new
-            // module identifier is added there.
+            // module identifier is added there. That overload also drops the upper half of the raw
+            // value.
             return ModuleName(di.ModuleId);
         }
         /// <summary>
@@ -29,39 +37,41 @@
         public static string PlatformName(this DeviceInformation di)
         {
             // Delegates to the numeric overload, so new platforms only need to be added in one
-            // place.
+            // place. That overload also drops the upper half of the raw value.
             return PlatformName(di.PlatformId);
         }
 
         /// <summary>
         /// Returns the module name from the given module ID.
         /// </summary>
-        /// <param name="moduleId">The module ID from which the name has to be read.</param>
+        /// <param name="moduleId">The module ID from which the name has to be read. Only its lower
+        /// 32 bits are used.</param>
         /// <returns>The module name</returns>
         public static string ModuleName(UInt64 moduleId)
         {
-            // The comparison is exact on the full 64-bit value. An identifier carrying extra high
-            // bits will not match and falls through to "BOARD_UNKNOWN".
-            if (moduleId == 0x00010023)
+            // The comparison is exact on the lower 32 bits. Anything in the upper half is ignored,
+            // while an extra bit in the lower half still falls through to "BOARD_UNKNOWN".
+            UInt64 identifier = IdentifierOf(moduleId);
+            if (identifier == 0x00010023)
                 return "FREEDOM_16x64";
-            else if (moduleId == 0x00010022)
+            else if (identifier == 0x00010022)
                 return "FREEDOM_16x128";
-            else if (moduleId == 0x0001002a)
+            else if (identifier == 0x0001002a)
                 return "FREEDOM_32x64";
-            else if (moduleId == 0x00010020)
+            else if (identifier == 0x00010020)
                 return "FREEDOM_32x128";
-            else if (moduleId == 0x00010028)
+            else if (identifier == 0x00010028)
                 return "FREEDOM_64x128";
 
-            else if (moduleId == 0x0001002d)
+            else if (identifier == 0x0001002d)
                 return "ORION_16x64";
-            else if (moduleId == 0x0001002e)
+            else if (identifier == 0x0001002e)
                 return "ORION_16x128";
-            else if (moduleId == 0x0001002f)
+            else if (identifier == 0x0001002f)
                 return "ORION_32x64";
-            else if (moduleId == 0x00010030)
+            else if (identifier == 0x00010030)
                 return "ORION_32x128";
-            else if (moduleId == 0x00010031)
+            else if (identifier == 0x00010031)
                 return "ORION_64x128";
 
             else
@@ -71,22 +81,35 @@
         /// <summary>
         /// Returns the Platform name from the given platform ID.
         /// </summary>
-        /// <param name="platformId">The platform ID from which the name has to be read.</param>
+        /// <param name="platformId">The platform ID from which the name has to be read. Only its
+        /// lower 32 bits are used.</param>
         /// <returns>The Platform name</returns>
         public static string PlatformName(UInt64 platformId)
         {
-            // Only these two identifiers are recognised. Every other value, including zero, yields
-            // "UNKNOWN_SYSTEM".
-            if (platformId == 0xA8)
+            // Only these two identifiers are recognised in the lower 32 bits. Every other lower
+            // half, including zero, yields "UNKNOWN_SYSTEM".
+            UInt64 identifier = IdentifierOf(platformId);
+            if (identifier == 0xA8)
                 return "X3_SYSTEM";
             // This is a separate if rather than else-if. The branches cannot both match, so the
             // result is the same either way.
-            if (platformId == 0x13B)
+            if (identifier == 0x13B)
                 return "X4_SYSTEM";
             // This fallback differs from the module fallback "BOARD_UNKNOWN". Callers comparing
             // against unknown names must check the right string for each.
             return "UNKNOWN_SYSTEM";
         }
+
+        /// <summary>
+        /// Returns the identifier held in the lower 32 bits of the given raw value.
+        /// </summary>
+        /// <param name="rawId">The raw 64-bit module or platform value.</param>
+        /// <returns>The raw value with its upper 32 bits cleared</returns>
+        private static UInt64 IdentifierOf(UInt64 rawId)
+        {
+            // A mask never throws, unlike a narrowing cast in a checked context.
+            return rawId & IdentifierMask;
+        }
         
 
     }
